In CellLastGames, filling the game buttons looks up the same button, game and controller by index or static access again on almost every line. This makes the pairing of button and game hard to follow. Make the loop easier to read, with identical behaviour for visible, hidden and missing games.

The loop in SetValue pairs each button with the game at the same index, but it never names either one. For a visible game it indexes buttonGames[i] six times, reads associatedData.Games[i] three times counting the condition, and goes through GameController.This three times. Nothing is wrong with the result. The cost is in reading and maintaining it: every line has to be checked for the right array and index, and a slip in one of them would attach a match id or a colour to the wrong button.

I want one name for each thing. The button can be taken at the top of the loop body, because both branches use it and i is always within buttonGames there. The game cannot be taken that early: associatedData may be null, and Games may be shorter than the row of buttons. So the condition stays exactly as it is, and the game gets its name only inside the visible branch, where the index is known to be good. The controller is also read there, so a cell with no visible game still never touches GameController.This.

I considered computing visibility into a bool and making a single SetActive call for both cases. That would be shorter, but it would activate the button before its handlers are assigned, whereas today they are set first. Anything that runs on activation could notice, so I keep the two branches and the present order of assignments.

Take five buttons and three games, the second not visible. Both before and after, buttons 0 and 2 are active with the colour and IdMatch of games 0 and 2, while buttons 1, 3 and 4 are inactive. With a null associatedData all five are inactive either way. A test should pin down those two cases, including the Tag on button 2. CellDataLastGames calls SetValue with itself and the parent row, and that call needs no change.

@@ -34,23 +34,27 @@
     {
         for (int i = 0; i < buttonGames.Length; i++)
         {
+            ExtendedButton button = buttonGames[i];
             // A button whose game is missing, or not visible, is hidden; a null associatedData
             // hides every button.
             if (associatedData != null && associatedData.Games.Length > i && associatedData.Games[i].IsVisible)
             {
-                buttonGames[i].LeftClick = GameController.This.afficher_stats_Hyperlink;
-                buttonGames[i].MouseEnter = GameController.This.AfficherBulleAideMatchHyperlink;
-                buttonGames[i].MouseLeave = GameController.This.CacherBulleAideMatch;
+                var game = associatedData.Games[i];
+                var controller = GameController.This;
 
-                buttonGames[i].gameObject.SetActive(true);
-                buttonGames[i].SpriteButton.color = associatedData.Games[i].ColorGame;
+                button.LeftClick = controller.afficher_stats_Hyperlink;
+                button.MouseEnter = controller.AfficherBulleAideMatchHyperlink;
+                button.MouseLeave = controller.CacherBulleAideMatch;
+
+                button.gameObject.SetActive(true);
+                button.SpriteButton.color = game.ColorGame;
                 // The match id is stored in the tag so the shared click and hover handlers know
                 // which game to show.
-                buttonGames[i].Tag = associatedData.Games[i].IdMatch;
+                button.Tag = game.IdMatch;
             }
             else
             {
-                buttonGames[i].gameObject.SetActive(false);
+                button.gameObject.SetActive(false);
             }
         }
     }
